ResetMainScanArea wraps every step in one try block, so the first step that throws silently skips all the steps after it. If clearing the file scanner's password pattern fails, the four item counts keep the previous scan's totals. If rebuilding the OS directory exclusions fails, the shared "allow items to be added to the scan" flag keeps whatever an earlier scan left in it. Because the method only logs, the caller never learns this. A reset should clear the switches and counts and recompute the shared flag even when an unrelated step fails. Each failure should still be logged without throwing.

Today ResetMainScanArea runs five steps inside one try. It sets the four main item switches to false. It sets oScanFileFolder.oRegexPassword to null. It zeroes nPwCount, nCreditCardCount, nSocialSecurityCount and nTelephoneCount. It calls GetAllOSDirectoryForExclusion. Finally it writes the result of AllowItemsToBeAddedInScan into GlobalObjects.IsAllowItemsToBeAddedInScan. The catch logs ERROR_RESET_MAINSCANNING_AREA and returns normally. The comments already admit the consequence: a failure part-way leaves the earlier steps applied, and if the exclusion rebuild throws, the global flag "keeps its earlier value".

That consequence is the bug. The steps do not depend on each other in the way the single try implies. Zeroing the counts has nothing to do with the file scanner's regex, yet it sits after that assignment. It is skipped whenever that assignment throws, for example when oScanFileFolder is null. The shared flag is worse. It lives on GlobalObjects, so a stale value is not confined to this scanner. It comes from whatever earlier scan last computed it, and nothing marks it as stale.

Take two cases. In the first, the previous scan left nPwCount at 3 and setting oRegexPassword throws. Under the present lines the switches are false, but nPwCount is still 3. The exclusions are not rebuilt, and IsAllowItemsToBeAddedInScan holds the previous scan's value. In the second, GetAllOSDirectoryForExclusion throws while IsAllowItemsToBeAddedInScan is true from an earlier run. The flag stays true no matter what AllowItemsToBeAddedInScan would now return. Under the new lines, the first case gives nPwCount 0, a rebuilt exclusion list and a freshly computed flag, with one logged error. The second case gives a freshly computed flag with one logged error.

I want to split the method into independent guarded steps. The switches and counts go together in the first try, because they are plain resets of this scanner's own state. Resetting the file scanner's pattern goes in its own try, and so does the exclusion rebuild. The flag assignment keeps the existing try and catch, which already sit at the end. Every catch logs the same ERROR_RESET_MAINSCANNING_AREA text and swallows the exception, as the existing one does. The method's outward contract is unchanged: it never throws.

The code suggests other options. Simply moving the count line above the regex line fixes the first case but not the second. Any single try still stops at the first throw. Another option is to set the flag to false whenever the exclusion rebuild fails. That invents a policy the code never stated. I would rather recompute the flag from AllowItemsToBeAddedInScan as the method always intended. Whether that function depends on the exclusion list that just failed still has to be checked. Even if it does, a value computed now is more honest than one left over from another scan.

The steps keep their order except that the counts now come before the regex line, so in the normal path, where nothing throws, the result is exactly as before. The chained assignments keep their right-to-left setter order. The comment on the exclusion call currently says the next line is skipped on failure, and that becomes false, so I rewrite it. The opening comment about one try covering every step needs the same treatment. So does the final catch comment, which speaks of the reset stopping part-way. The summary on the method stays true: the scan options, section switches and oLastBaseScanType are still left alone.

One visible difference is in logging. With several independent failures, for instance a null oScanFileFolder and a failing exclusion rebuild, there are now two log entries instead of one. That seems right, since both problems are real. Reusing the same error text means nothing new is needed in cGlobalText. Each catch declares its own ex in its own scope, which C# allows.

A test should force each guarded step to fail in turn. The first fixture makes oScanFileFolder null with nonzero counts and asserts that all four counts are zero afterwards. The second makes the exclusion rebuild throw and asserts that GlobalObjects.IsAllowItemsToBeAddedInScan equals what AllowItemsToBeAddedInScan returns, not the value seeded beforehand. Both cases should assert that ResetMainScanArea returns without throwing.

@@ -759,33 +759,55 @@
         /// </summary>
         public void ResetMainScanArea()
         {
-            // One try covers every step, so a failure part-way leaves the earlier steps applied.
-            // For example, if GetAllOSDirectoryForExclusion throws, the switches and counts are
-            // already reset.
+            // Each step has its own try, so a step that fails is logged and the steps after it
+            // still run. Clearing the switches and counts does not depend on the file scanner,
+            // and the global flag is recomputed even if the exclusion rebuild fails.
             try
             {
                 // The assignment runs right to left: the bIsScanTelephone setter runs first and
                 // the bIsScanPw setter last, each receiving false.
                 bIsScanPw = bIsScanCreditCard = bIsScanSocialSecurity = bIsScanTelephone = false;
+                // Same right-to-left chain as above, with each count set to 0.
+                nPwCount = nCreditCardCount = nSocialSecurityCount = nTelephoneCount = 0;
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(cGlobalText.cError.ERROR_RESET_MAINSCANNING_AREA, ex);
+            }
+
+            try
+            {
                 // Setting the pattern on oScanFileFolder to null leaves no password pattern from
                 // the previous scan on the file scanner.
                 oScanFileFolder.oRegexPassword = null;
-                // Same right-to-left chain as above, with each count set to 0.
-                nPwCount = nCreditCardCount = nSocialSecurityCount = nTelephoneCount = 0;
-
-                // Runs after the switches are cleared. If it throws, the next line is skipped and
-                // GlobalObjects.IsAllowItemsToBeAddedInScan keeps its earlier value.
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(cGlobalText.cError.ERROR_RESET_MAINSCANNING_AREA, ex);
+            }
+
+            try
+            {
+                // Runs after the switches and counts are cleared. If it throws, the failure is
+                // logged and GlobalObjects.IsAllowItemsToBeAddedInScan is still recomputed below,
+                // so it does not keep the value from an earlier scan.
                 GetAllOSDirectoryForExclusion();
-
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException(cGlobalText.cError.ERROR_RESET_MAINSCANNING_AREA, ex);
+            }
+
+            try
+            {
                 // The result is written through the GlobalObjects type, so it is shared with every
                 // other reader of that member rather than stored on this scanner.
                 GlobalObjects.IsAllowItemsToBeAddedInScan = AllowItemsToBeAddedInScan();
             }
             catch (Exception ex)
             {
-                // The exception is logged with the reset error text and not rethrown, so the
-                // method returns normally and the caller gets no sign that the reset stopped
-                // part-way.
+                // As in the earlier steps, the exception is logged with the reset error text and
+                // not rethrown, so the method returns normally.
                 GlobalObjects.AppLogger.LogException(cGlobalText.cError.ERROR_RESET_MAINSCANNING_AREA, ex);
             }
         }
